In the extensions section of the options dialog, a user who clicks one of the two check boxes gets no sign that the shown value now differs from the stored one. After a few clicks it is hard to tell what saving would alter. We want each edited option to carry an asterisk after its caption for as long as its shown value differs from the stored value. The asterisk should go away when the user puts the old value back, and also once the values are saved. What gets stored, and when other processes are notified, must not change.

Construct copies two check states out of the config into a new PluginExtensions control and returns that control at once. From then on nothing in this section watches the boxes. CommitChanges later copies the states the other way, from the control into the config. Between those two moments the only trace of an edit is the box itself, and a box cannot say what it held when the dialog opened.

That is the gap. The section has both halves of the comparison in hand, the shown state and the stored state, but it never puts them side by side for the user. A user who clicks around, looks at another tab and comes back has to remember the starting values. Two boxes make a small section, yet a saved change here also leads Dispose to notify a waiting process, so it helps to see what is about to change.

I want the hint on the option itself. A mark next to the caption says which of the two boxes is edited, whereas one line for the whole section would only say that something is. An asterisk is the usual sign for unsaved content, and it needs no translated text. That matters because a worded hint would need a new resource string, and resources live outside this class. Bold type or a colour would avoid words as well, but a font has to be created and disposed, and colour alone is easy to miss.

The comparison should be against the live config object and not against a copy of the opening values. CommitChanges writes into the config it is handed, so right after the write the shown and stored states agree and the same comparison clears the mark by itself. With copied values I would have two more fields to keep in step with the config, and they would be wrong as soon as anything else updated it while the dialog is open.

The captions are a different matter, because there I do want a copy. If I worked on the current text, I would have to strip an asterisk before deciding whether to add one, and a caption that happens to end in one would lose it. Keeping the two captions as the control was built means each refresh writes either the plain caption or the caption plus the mark. Repeated refreshes can therefore never pile up asterisks.

All of this fits in a small private nested class, EditMarks, which holds the control, the config and the two captions. The class already has a region for nested classes, so that is where it goes. The section itself needs only one field to reach the marks of the control it built. Putting the same state straight into the section would give it four more fields and several methods that have nothing to do with the options dialog contract.

Take a box whose stored state is Checked and whose caption is, say, "Enable import". The user clicks it and the state becomes Unchecked. Today the caption stays "Enable import". With the marks, CheckStateChanged fires, Unchecked is compared with the stored Checked, and the caption becomes "Enable import *". A second click brings back Checked, the two states agree, and the caption is "Enable import" again.

Now take the same box left at Unchecked when the dialog commits. CommitChanges writes Unchecked into the config exactly as it does now. Today it is finished at that point, and if the control stayed open without a refresh it would keep an asterisk that is no longer true, since writing to the config does not change the box and so raises no event. That is why the commit has to ask for a refresh explicitly, after both values are written. Asking earlier would compare with the old values and leave the mark in place.

The config passed to CommitChanges need not be the same object that Construct received. If it is another instance, later clicks should be measured against the one that was written last. Rebase therefore takes the config along with the control, remembers it and then refreshes. It ignores a control other than the one it follows, so a commit for some other PluginExtensions cannot move the reference values of this one.

The order inside Construct matters too. The boxes get their states first and the marks attach afterwards, so loading the stored values does not run the handler. No initial refresh is needed, because the boxes have just been filled from the very config they are compared with. An indeterminate state needs no special treatment: it is simply one of the values compared, and moving away from it shows the mark like any other edit.

One handler serves both boxes and refreshes both captions. That is slightly more work than updating only the sender, but it is two comparisons and two text assignments. It also remains right if changing one box ever changes the other in code, since whichever event arrives brings both captions up to date.

Construct returns a new control on every call, and the section remembers the marks of the latest one. An earlier control would keep reacting to clicks through its own EditMarks, but a commit for it would not refresh its captions. I accept that, since the dialog probably builds each section once. In Dispose I detach the handlers and drop the field before the existing check of the changed flag. That check and the signal behind it stay as they are, so the timing of the notification does not depend on the marks.

Two things about the control still have to be checked. Its captions should be set by the time its constructor returns, which is probably so for a designed form; if they were assigned later, on load, the remembered text would be out of date. The boxes should also have room for two more characters. If they size themselves to their text there is nothing to do, and otherwise the longest translation deserves a look.

A test can drive this through Construct with a config holding Checked and Unchecked. Both captions should start out plain. Flipping the first box should mark only that one, and flipping it back should restore its exact caption. Flipping it again and calling CommitChanges should leave the new state in the config and no asterisk, and one more flip after that should bring the mark back, which proves that the comparison has moved on to the saved value. Last, a state change after Dispose should leave the captions alone.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Implements the Lacerte - ProSeries options.
     /// </summary>
+    /// <remarks>
+    /// While the dialog is open, the caption of an option whose shown value differs from the
+    /// stored one carries an asterisk.
+    /// </remarks>
     public class PluginExtensionsOptionsSection : IOptionsDlgItem, IDisposable
     {
         /// <summary>
         /// Indicates whether the options have changed.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// Marks the edited options of the control built last; null while there is no such control.
+        /// </summary>
+        private EditMarks _editMarks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginExtensionsOptionsSection"/> class.
@@ -59,6 +68,101 @@
             }
         }
 
+        /// <summary>
+        /// Nested class that marks the captions of the options whose shown value differs from the
+        /// stored one.
+        /// </summary>
+        private sealed class EditMarks
+        {
+            /// <summary>
+            /// Appended to the caption of an edited option. A plain sign needs no translation.
+            /// </summary>
+            private const String Mark = " *";
+
+            /// <summary>
+            /// The control whose options are marked.
+            /// </summary>
+            private readonly PluginExtensions _control;
+
+            /// <summary>
+            /// Unmarked caption of the first option.
+            /// </summary>
+            private readonly String _firstCaption;
+
+            /// <summary>
+            /// Unmarked caption of the second option.
+            /// </summary>
+            private readonly String _secondCaption;
+
+            /// <summary>
+            /// The config holding the stored values that the shown ones are compared with.
+            /// </summary>
+            private OptionsConfig _config;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EditMarks"/> class and starts following
+            /// the options of the control.
+            /// </summary>
+            /// <param name="control">control that already shows the stored values.</param>
+            /// <param name="config">config instance the values were taken from.</param>
+            public EditMarks(PluginExtensions control, OptionsConfig config)
+            {
+                this._control = control;
+                this._config = config;
+                this._firstCaption = control.EnableLacerte.Text;
+                this._secondCaption = control.EnableProSeries.Text;
+
+                control.EnableLacerte.CheckStateChanged += this.OnCheckStateChanged;
+                control.EnableProSeries.CheckStateChanged += this.OnCheckStateChanged;
+            }
+
+            /// <summary>
+            /// Compares with the given config from now on. A control other than the followed one is ignored.
+            /// </summary>
+            /// <param name="control">control whose values were stored.</param>
+            /// <param name="config">config instance the values were stored in.</param>
+            public void Rebase(PluginExtensions control, OptionsConfig config)
+            {
+                if (control == this._control)
+                {
+                    this._config = config;
+                    this.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Stops following the options of the control.
+            /// </summary>
+            public void Stop()
+            {
+                this._control.EnableLacerte.CheckStateChanged -= this.OnCheckStateChanged;
+                this._control.EnableProSeries.CheckStateChanged -= this.OnCheckStateChanged;
+            }
+
+            /// <summary>
+            /// Called when the user or the code changes the state of one of the options.
+            /// </summary>
+            /// <param name="sender">sender of the event.</param>
+            /// <param name="args">event arguments.</param>
+            private void OnCheckStateChanged(object sender, EventArgs args)
+            {
+                this.Refresh();
+            }
+
+            /// <summary>
+            /// Sets both captions according to the shown and the stored values.
+            /// </summary>
+            private void Refresh()
+            {
+                bool firstEdited = this._control.EnableLacerte.CheckState != this._config.EnableLacerte;
+                bool secondEdited = this._control.EnableProSeries.CheckState != this._config.EnableProSeries;
+
+                // always start from the unmarked caption, so marks cannot pile up.
+                this._control.EnableLacerte.Text = firstEdited ? this._firstCaption + Mark : this._firstCaption;
+                this._control.EnableProSeries.Text = secondEdited ? this._secondCaption + Mark : this._secondCaption;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -111,7 +215,7 @@
         }
 
         /// <summary>
-        /// Method to create our options tab GUI.
+        /// Method to create our options tab GUI. Options edited in it are marked until they are saved.
         /// </summary>
         /// <param name="config">instance to the Options instance where the option values are
         /// stored in - in this case we are accessing (getting values out of)
@@ -127,6 +231,9 @@
             // later saved back without change.
             frm.EnableLacerte.CheckState = config.EnableLacerte;
             frm.EnableProSeries.CheckState = config.EnableProSeries;
+
+            // attach after the stored values are shown, so that loading them does not count as an edit.
+            this._editMarks = new EditMarks(frm, config);
 
             return frm;
         }
@@ -157,6 +264,12 @@
                 // Values are written even when unchanged, so writing them back is harmless when
                 // nothing was edited.
                 config.EnableProSeries = frm.EnableProSeries.CheckState;
+
+                // storing the values raises no event on the control, so update the marks here.
+                if (null != this._editMarks)
+                {
+                    this._editMarks.Rebase(frm, config);
+                }
             }
         }
 
@@ -165,6 +278,13 @@
         /// </summary>
         public void Dispose()
         {
+            // the options no longer need to be marked once the section is done.
+            if (null != this._editMarks)
+            {
+                this._editMarks.Stop();
+                this._editMarks = null;
+            }
+
             // only send out the event to check for an update when the user clicked ok
             if (this._changed)
             {
